Event and fault records arrive in fixed type groups, but once a list has been read nothing says which group a record came from. Code that wants to handle one group at a time has to redo the index arithmetic from the per-type count, and has to know whether 6, 11 or 2 groups were read. Please make each record remember its group, counted from 1, and let the event and fault lists report how many groups they read and give back the records of a single group. What is read, and in which order, must stay as it is.

The data is laid out by position: a fixed number of type groups, each with the same count of records. The event list's two read methods and the fault list's read method all walk that layout with an outer loop variable called type, and all of them drop it as soon as the record is created. The comment on the first event method even says so. What remains is a flat list in which the grouping is only implied.

That matters because the position is information in its own right. Each record's own type comes from its own data, which is a separate thing from the slot it sits in. A consumer that wants to show or check the third group cannot ask for it. It can only work out the group from the index, and for that it needs either the per-type count or the number of groups, neither of which the list keeps.

A concrete case: the first event method with a count of 3 produces 18 records. The record at index 7 belongs to the third group, since indexes 0 to 2 are group one and 3 to 5 are group two. Under the present lines nothing on that record or on the list says so. With the new lines its typeGroup is 3, and getTypeGroup(3) returns the records from indexes 6, 7 and 8, in that order.

I could leave the records alone and let the list remember the per-type count, then slice by index on request. That looks smaller, but these classes derive from List, so anyone can sort, remove or insert. The first such operation would make the slices wrong without any sign of it. Storing the number on the record survives reordering, because the fact travels with the object it describes.

The index approach also fails when one list is read into twice, which the present methods allow since they only ever add. Two reads with a count of 3 put 36 records in the list, and dividing the index by 3 would place the second half in groups 7 to 12. With the number kept on each record, the second half carries 1 to 6 again, and asking for group 1 gives six records, three from each read.

I make typeGroup a property and give it no bbTreezNode attribute. The stored members next to it are public fields carrying that attribute, so whatever builds the tree probably goes over the fields and reads the attribute from each. A plain public field without one might surprise that code, while a property most likely stays out of its way. That is an inference about code elsewhere, so it still has to be checked that the displayed tree is unchanged.

The value 0 is left to mean that a record was not read through a list, which is what a freshly constructed record has by default. Groups start at 1 because the loops already count that way, so the number stored is simply the existing loop variable. Starting from 0 would be more usual for an index, but then the first group could not be told apart from no group at all.

The two event methods contain the same nested loops and differ only in the bounds 6 and 11. Adding the same bookkeeping to both would double the places where it can go wrong, so I move the loops into one private method that takes the number of groups. Both public methods keep their names and parameters and just pass their own number on. The fault list has a single read method, so it keeps its loops in place and only gains the bookkeeping. A common generic base for events and faults would remove a little more repetition, but it would change what the list classes derive from, which is a lot of disturbance for a few shared lines.

The number of groups is worth exposing separately, as typeGroupCount. A caller looping over all groups otherwise has to know which method filled the list, and it cannot recover that from the records when the per-type count is 0 or less, because then there are none. In that case the event list still reports 6 or 11, and every group comes back empty, which describes the data correctly.

For the event list the count only ever grows. If somebody reads an 11-group block and afterwards a 6-group block into the same list, records numbered up to 11 are still in it, so falling back to 6 would make a loop over the groups miss some of them. Keeping the larger number ensures that every group number handed out by a read lies within the reported range. The fault list always reads 2 groups, so there a plain assignment is enough.

getTypeGroup uses FindAll, which List already provides. It returns a new list holding the same record objects, in their current order, and an empty one when no record carries the number. I don't want it to throw for a number out of range: asking for group 7 after a 6-group read is a reasonable question whose answer is that nothing is there. Changing the returned list does not alter the list it came from. It does a full pass on each call, which is fine for record counts of this size.

Reading itself must not shift. The order of construction, adding and reading stays as it is: the record goes into the list before its data is read, so if a read throws partway, the unfinished record is still the last entry, just as it is today. I set typeGroup before the record is added, which means that even this last entry knows its group. The loop bounds are the same numbers as before, so the same number of records is consumed for any count.

Two comments need care. The one on the first event method states that the loop variable is not stored, which becomes false, so it has to say that the number is kept while the record's type still comes from its own data. That second half is worth keeping, because somebody could otherwise take the group number for the event type. The comment at the top of the source describes how the lists consume records and deserves a mention of the group as well.

Tests should pin the numbering at the edges of groups. For the 11-group method with a count of 3, the list holds 33 records, the first has group 1, the record at index 3 has group 2, and getTypeGroup(11) gives indexes 30 to 32. For faults with a count of 4, the 8 records split into two groups of four. Beyond that I would cover a count of 0, two reads into one list, a lookup after the list has been reversed, and the stream position after reading compared with the position reached today.

@@ -2,7 +2,8 @@
  * Reads card event and fault records. Each record reads its type, begin time, end time and vehicle
  * registration in that order. The list classes read a fixed number of type groups, each holding
  * the same per-type count of records. The data read here stores no sizes, so the count passed in
- * alone decides how many records are consumed.
+ * alone decides how many records are consumed. Each record keeps the number of the group it was
+ * read in, so the lists can hand back one group at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,12 @@
         public VehicleRegistrationIdentification eventVehicleRegistration = new VehicleRegistrationIdentification();
 
         /// <summary>
+        /// Number of the type group the record was read in, counted from 1. It stays 0 for a record
+        /// that was not read through a list. This is the position in the data, not the event type.
+        /// </summary>
+        public int typeGroup { get; set; }
+
+        /// <summary>
         /// Both times are read with length 4 and the registration with length 15, so a record must
         /// be read whole before the next one starts.
         /// </summary>
@@ -46,21 +53,28 @@
     class CardEventRecordList : List<CardEventRecord>
     {
         /// <summary>
-        /// Reads 6 groups of noOfEventsPerType records, so a count of 3 gives 18 records. The loop
-        /// variable type is not stored; each record's type comes from its own data. A count of 0 or
-        /// less reads nothing.
+        /// Number of type groups read into this list, 0 before the first read. After reads with
+        /// different layouts it is the larger number.
+        /// </summary>
+        public int typeGroupCount { get; private set; }
+
+        /// <summary>
+        /// Gives the records of one type group in list order, groups counted from 1. A number that
+        /// no record carries gives an empty list.
+        /// </summary>
+        public List<CardEventRecord> getTypeGroup(int typeGroup)
+        {
+            return this.FindAll(record => record.typeGroup == typeGroup);
+        }
+
+        /// <summary>
+        /// Reads 6 groups of noOfEventsPerType records, so a count of 3 gives 18 records. Each
+        /// record keeps its group number, but its type comes from its own data. A count of 0 or
+        /// less reads no records.
         /// </summary>
         public void readFromStream(Stream stream, int noOfEventsPerType)
         {
-            for (int type = 1; type <= 6; type++)
-            {
-                for (int i = 1; i <= noOfEventsPerType; i++)
-                {
-                    CardEventRecord record = new CardEventRecord();
-                    this.Add(record);
-                    record.readFromStream(stream);
-                }
-            }
+            readTypeGroups(stream, 6, noOfEventsPerType);
         }
 
         /// <summary>
@@ -69,11 +83,24 @@
         /// </summary>
         public void readFromStream_Gen2(Stream stream, int noOfEventsPerType)
         {
-            for (int type = 1; type <= 11; type++)
+            readTypeGroups(stream, 11, noOfEventsPerType);
+        }
+
+        /// <summary>
+        /// Reads the given number of groups one after the other and numbers the records by group.
+        /// </summary>
+        private void readTypeGroups(Stream stream, int groups, int noOfEventsPerType)
+        {
+            if (groups > typeGroupCount)
+            {
+                typeGroupCount = groups;
+            }
+            for (int type = 1; type <= groups; type++)
             {
                 for (int i = 1; i <= noOfEventsPerType; i++)
                 {
                     CardEventRecord record = new CardEventRecord();
+                    record.typeGroup = type;
                     this.Add(record);
                     record.readFromStream(stream);
                 }
@@ -96,6 +123,12 @@
         public VehicleRegistrationIdentification faultVehicleRegistration = new VehicleRegistrationIdentification();
 
         /// <summary>
+        /// Number of the type group the record was read in, counted from 1. It stays 0 for a record
+        /// that was not read through a list. This is the position in the data, not the fault type.
+        /// </summary>
+        public int typeGroup { get; set; }
+
+        /// <summary>
         /// Same field order and lengths as CardEventRecord.readFromStream.
         /// </summary>
         public void readFromStream(Stream stream)
@@ -115,15 +148,31 @@
     class CardFaultRecordList : List<CardFaultRecord>
     {
         /// <summary>
+        /// Number of type groups read into this list: 0 before the first read, 2 from then on.
+        /// </summary>
+        public int typeGroupCount { get; private set; }
+
+        /// <summary>
+        /// Gives the records of one type group in list order, groups counted from 1. A number that
+        /// no record carries gives an empty list.
+        /// </summary>
+        public List<CardFaultRecord> getTypeGroup(int typeGroup)
+        {
+            return this.FindAll(record => record.typeGroup == typeGroup);
+        }
+
+        /// <summary>
         /// Faults come in 2 groups, so a count of 4 reads 8 records.
         /// </summary>
         public void readFromStream(Stream stream, int noOfFaultsPerType)
         {
-            for (int type = 1; type <= 2; type++)
+            typeGroupCount = 2;
+            for (int type = 1; type <= typeGroupCount; type++)
             {
                 for (int i = 1; i <= noOfFaultsPerType; i++)
                 {
                     CardFaultRecord record = new CardFaultRecord();
+                    record.typeGroup = type;
                     this.Add(record);
                     record.readFromStream(stream);
                 }
